When the sell screen opens, only the category part of its search goes back to "everything". A theme choice from an earlier visit can survive, so the screen may open on a half-narrowed list. An empty result also always shows the "no objects" balloon, even when the player's own search excluded the cards.

Every opening should start with all categories and all themes from the theme table selected, while the sort type is kept. The balloon should appear only when the list is empty without any narrowing; the empty notice should still appear for every empty list. The fifty hard-coded theme IDs should go.

The sell screen keeps four pieces of search state as public fields: m_categoryflag, m_sortType, m_themeIds and m_themeSelectAll. On opening, just one of them is given a fresh value. The category flag is set from FlagUtility.GetAll, and OpenController follows straight after. The theme list and the all-themes choice are left as they were, so whatever the last search wrote there is still in force if the same view object is opened again.

That makes the state inconsistent with itself. The theme list is filled from the table during initialisation, which probably happens once per view object, while the category flag is filled on every opening. A player who narrows by category and theme, leaves and comes back gets the category half cleared and the theme half kept. Neither a full reset nor a full memory of the search is what the code delivers today.

Take a theme table with the keys 0, 10, 20 and 30, and a player who last searched for theme 20 only. Under the present lines, reopening sets m_categoryflag to the full flag but leaves m_themeIds holding just 20 and m_themeSelectAll false, assuming the filtering window writes its result into those fields. Under the new lines the same reopening gives m_themeIds the values 10, 20 and 30 and sets m_themeSelectAll to true, so the list starts complete.

I could go the other way and keep the category choice too, so that the whole search is remembered. I prefer the reset. The present code already states an intent by selecting every category on each opening, and the themes are simply missing from it. Remembering would also need a notion of a first opening, and it would take away a reset that players already get.

The sort type stays out of the reset. It changes the order of the cards and hides none of them, so a kept value cannot make the list look incomplete. I write that down next to the search fields, because otherwise the next reader may take it for another forgotten field.

The second weakness is in LoadCobjectCards. It looks only at cobjects.Count: zero shows both the notice and the balloon, anything else hides both. The balloon's own field comment says it is for when there are no objects, yet a search that matches nothing produces the same zero. The player then sees the display for an empty stock while the cards are merely filtered out.

With the same table, suppose the player owns cards of theme 10 only and searches for theme 30. The list arrives with a count of 0. Today the notice is shown and m_ObjectBaloon is activated. With the change the notice is still shown, but the balloon stays inactive, since themes 10 and 20 are missing from the search. If the player owns nothing and has not narrowed, the count is again 0 and both appear, exactly as now.

To judge whether a search is narrowed I need something to compare against. I therefore keep the full category flag and the full theme list in two private fields beside the public ones. The public fields keep their names and types, because the controller and the filtering window probably read and write them directly. Moving them into a condition object would be tidier, but it would break that access for little gain.

The category comparison masks the current flag with the full one and asks whether any of the full bits are missing. A plain inequality would also work if every writer builds the flag identically, but the mask tolerates an extra bit outside the known categories. This relies on FlagUtility.GetAll returning one bit per toggle, which its use with a toggle count strongly suggests.

For themes, m_themeSelectAll decides first: when it is true nothing counts as excluded, whatever the list holds. When it is false I check that every known theme is in m_themeIds. A player who ticks every theme by hand may leave the flag false with a complete list, and that should not count as narrowing. The lookup is linear, but it only runs for an empty list and the number of themes is small.

On opening I assign a new list to m_themeIds instead of clearing the existing one. The filtering window may have handed over its own list, and clearing that in place would empty its selection behind its back. For the same reason the public field gets a copy of the full theme list, so that a caller editing it cannot damage the reference used for the comparison. Code that keeps an old reference across openings would go stale, so it is worth checking that the controller reads the field each time.

The hard-coded IDs from 10 to 500 have no job left. Initialisation already throws them away in favour of the table's nonzero keys, and a table with different keys only makes them misleading. I replace them with an empty list. The initialisation loop keeps skipping key 0, fills the private full list and then selects all themes, so m_themeIds still holds the table's themes from that point on, before any opening.

The order on opening matters. The reset has to come before OpenController, because the controller probably builds its first list from these fields. The filtering window is still looked up exactly as now, so that dependency does not change. What remains to be checked is whether that window draws its toggles from the sell screen's fields; if it keeps separate theme toggles, they could show an older choice than the list uses.

A test should pin down the state after a second opening: narrow both categories and themes, change the sort type, reopen, and expect full categories, all nonzero theme keys, m_themeSelectAll true and the sort type untouched. For the empty display it should cover an empty list with a full search, with one category missing, with one theme missing, and with m_themeSelectAll false but every theme present. Only the first and last show the balloon, and all four show the notice. One card under a narrowed search should hide both.

@@ -1,11 +1,11 @@
 /*
  * Sell screen that lists CobjectModel cards in one scroll view and holds the search state:
- * category flag, sort type, theme IDs and the all-themes choice. OnInitialize replaces the default
- * theme list with the nonzero keys from the theme table. OnOpen hides the balloon, sets the
- * category flag from the filtering window's category toggle count, opens the controller and, for a
+ * category flag, sort type, theme IDs and the all-themes choice. OnInitialize collects the nonzero
+ * keys of the theme table. OnOpen hides the balloon, selects every category (from the filtering
+ * window's category toggle count) and every theme, opens the controller and, for a
  * PiyoShopController_SellWindow, hooks its scroll save and restore into the window tweens.
- * LoadCobjectCards fills the scroll and shows the empty notice and balloon only when the list is
- * empty.
+ * LoadCobjectCards fills the scroll, shows the empty notice for an empty list and adds the balloon
+ * only when the search excludes no category or theme.
  */
 using System;
 using System.Collections.Generic;
@@ -26,9 +26,9 @@
     public UGUIScrollView    cobjectScroll;
     public UGUIButton        categoryButton;        
     public UIEmptyNotice     emptyNotice;
-    public GameObject m_ObjectBaloon;       //オブジェクトがないときの表示
+    public GameObject m_ObjectBaloon;       //絞り込みなしでオブジェクトがないときの表示
 
-    //検索条件
+    //検索条件（カテゴリとテーマは開くたびに全選択へ戻す。ソートタイプは維持する）
     [HideInInspector]
     public int m_categoryflag;  //カテゴリ
     [HideInInspector]
@@ -37,68 +37,21 @@
     private Vector2 CHILD_SCALE = new Vector3(0.9f, 0.9f);
 
     /// <summary>
-    /// Default IDs are 10 to 500 in steps of 10, fifty in all; OnInitialize replaces them with the
-    /// table's keys.
+    /// Themes the search accepts. OnInitialize and every OnOpen fill it with all themes of the
+    /// table.
     /// </summary>
     [HideInInspector]
-    public List<uint> m_themeIds = new List<uint>
-    { // テーマ
-        10,
-        20,
-        30,
-        40,
-        50,
-        60,
-        70,
-        80,
-        90,
-        100,
-        110,
-        120,
-        130,
-        140,
-        150,
-        160,
-        170,
-        180,
-        190,
-        200,
-        210,
-        220,
-        230,
-        240,
-        250,
-        260,
-        270,
-        280,
-        290,
-        300,
-        310,
-        320,
-        330,
-        340,
-        350,
-        360,
-        370,
-        380,
-        390,
-        400,
-        410,
-        420,
-        430,
-        440,
-        450,
-        460,
-        470,
-        480,
-        490,
-        500
-    };
+    public List<uint> m_themeIds = new List<uint>(); // テーマ
     /// <summary>
-    /// Starts as true here, while the filtering window's flag starts as false.
+    /// Starts as true here and returns to true on every opening, while the filtering window's flag
+    /// starts as false.
     /// </summary>
     [HideInInspector]
     public bool m_themeSelectAll = true; // 全テーマ選択
+
+    //絞り込み判定の基準（全カテゴリ・全テーマ）
+    private int m_allCategoryFlag;
+    private List<uint> m_allThemeIds = new List<uint>();
 
 	//========================================================
 	// Interface Functions
@@ -112,7 +65,11 @@
 
         // FlagUtility.GetAll builds the flag from the number of category toggles in the filtering
         // window. If UIPanel.Get returns null for that window, this line throws.
-        this.m_categoryflag = FlagUtility.GetAll(Single.UIPanel.Get<PiyoShopView_FilteringWindow>().categoryToggles.count);
+        this.m_allCategoryFlag = FlagUtility.GetAll(Single.UIPanel.Get<PiyoShopView_FilteringWindow>().categoryToggles.count);
+
+        // The search starts complete on every opening, before the controller reads it.
+        this.m_categoryflag = this.m_allCategoryFlag;
+        SelectAllThemes();
 
         OpenController();
         
@@ -137,13 +94,15 @@
         // Rebuilds the theme list from the table keys.
         List<uint> themeIds = Single.Table.GetThemeInfoToKey();
 
-        this.m_themeIds.Clear();
+        this.m_allThemeIds.Clear();
         for(int i = 0; i < themeIds.Count; i++)
         {
             // Keys of 0 are skipped, and only nonzero keys are kept.
             if(themeIds[i] != 0)
-            this.m_themeIds.Add( themeIds[i] );
+            this.m_allThemeIds.Add( themeIds[i] );
         }
+
+        SelectAllThemes();
     }
 
     public void LoadCobjectCards(float scrollPos, List<CobjectModel> cobjects, Action<CobjectView_Card,CobjectModel> onSet, Action<CobjectView_Card,CobjectModel> onUpdate)
@@ -153,19 +112,50 @@
         cobjectScroll.Initialize(scrollPos, cobjects, (card,data) => { onSet(card.GetComponent<CobjectView_Card>(),data as CobjectModel); },
                                                       (card,data) => { onUpdate(card.GetComponent<CobjectView_Card>(),data as CobjectModel); } );
 
-        // For an empty list both the notice and the balloon show; for one or more items both are
-        // hidden.
+        // The notice shows for every empty list. The balloon shows only when the list is empty
+        // although the search excludes nothing.
         this.emptyNotice.SetNotice(cobjects.Count);
 
-        if (cobjects.Count > 0)
+        m_ObjectBaloon.SetActive(cobjects.Count == 0 && !IsSearchNarrowed());
+    }
+
+	//========================================================
+	// Search Condition
+	//========================================================
+    /// <summary>
+    /// Selects every theme of the table. The public list is a new copy, so neither a list handed
+    /// over by another window nor m_allThemeIds is changed through it.
+    /// </summary>
+    private void SelectAllThemes()
+    {
+        this.m_themeIds = new List<uint>(this.m_allThemeIds);
+        this.m_themeSelectAll = true;
+    }
+
+    /// <summary>
+    /// True when the search excludes at least one category or theme. The sort type does not count.
+    /// </summary>
+    private bool IsSearchNarrowed()
+    {
+        if ((this.m_categoryflag & this.m_allCategoryFlag) != this.m_allCategoryFlag)
         {
-            //オブジェクトがないときの表示
-            m_ObjectBaloon.SetActive(false);
+            return true;
         }
-        else
+
+        if (this.m_themeSelectAll)
         {
-            m_ObjectBaloon.SetActive(true);
+            return false;
         }
+
+        // Every theme may also have been chosen one by one.
+        for(int i = 0; i < this.m_allThemeIds.Count; i++)
+        {
+            if (!this.m_themeIds.Contains(this.m_allThemeIds[i]))
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     [Serializable]
@@ -173,6 +163,7 @@
     {
         public GameObject parent;
         public UnityEngine.UI.Text notice;
+        // Depends on the count alone, also when only the search has emptied the list.
         public void SetNotice(int count)
         {
             if (count == 0)
